Several checks in the slot job tests can pass without proving what their comments claim. The stopping-order check for a spin also passes when all three reels stop in the same poll. The out-of-coins step of the auto-spin test only works if an uncheated spin happens to pay nothing. Stop and machine change are said to halt a running spin, but nothing confirms a spin was running. The dialog helper cuts any last line of the scene dump at a fixed length, whether or not it names a dialog. Each of these checks should fail when its claim is false.

The first test claims the reels stop "left to right, one after another". It polls with Host.RunUntil and, on each poll, appends to a list every reel index that is no longer spinning and not yet listed. It then compares the list with 0, 1, 2. The appended indices come from Enumerable.Range filtered by Where, so reels found stopped on the same poll are appended in index order. If all three reels stopped in one frame, the list would be 0, 1, 2 and the check would pass. The same happens if none of them had started before the first poll. The check proves the order only when the stops really are staggered.

To fix this I record when each reel stopped, not just the order in which it was appended. A poll counter goes up on every call of the predicate, and a dictionary maps each reel index to the poll on which it was first seen stopped. The test then keeps the existing comparison with 0, 1, 2 by ordering on that poll number, breaking ties by index. It also requires each reel's poll to be strictly lower than the next reel's.

Take three reels that stop on polls 12, 20 and 27. The old list is 0, 1, 2 and the new dictionary gives 12 < 20 < 27, so both pass. Now take all three stopping on poll 12. The old list is again 0, 1, 2 and passes. The new check sees 12 < 12, which is false, and fails. That is the case the comment rules out.

I considered asserting that every reel is spinning straight after the press. The other tests suggest reels may not all report IsSpinning on the very frame of the press: the Space test waits 0.1 s before checking, and the held-button trace says its reels spin at 0.4 s. The strict poll comparison already fails if any reel reads as stopped on the first poll together with another, so I leave that out.

The last section of the auto-spin test zeroes credits while an auto spin runs. It then claims the next spin cannot be paid, so the count stays at 4 and the triple offer opens. That spin is not cheated. Its row depends on Random.InitState(7) at the top of the test and on how many random draws the three earlier spins used. If it lands on a paying row, the payout goes back into credits as soon as the reels stop, as the first test shows. A win of 50 or more would let auto-spin continue and break the test; a smaller win would leave the claim of zero credits false. I put Cheat(game, "B", "7", "B") before that press, using the same losing row the other tests use. I also assert that credits are still 0 once the reels stop, so the precondition of the refused spin is checked directly rather than inferred from the count. Cheat reseeds Random to 7 as well, so what the cheat leaves to chance stays fixed.

Two places claim a control stops a running spin without showing that one was running. In the auto-spin test, OnStopButtonPress follows OnAutoSpinButtonPress directly. The later check that no reel is spinning would also hold if the spin had not yet started. I run 0.1 s between the two presses, as the Space test does, and assert every reel is spinning before Stop. The count check afterwards is unaffected, because that spin was already counted when auto-spin was pressed.

The machine change test works the same way. It runs 0.2 s after pressing auto-spin and then changes machine, with a comment saying this checks that the change stops the spin. I assert that all reels are spinning and that the auto-spin active button is shown before the change. Now the later IsSpinning check and the 2-second spin count rest on a spin that really ran.

The step that turns auto-spin off has a similar gap. Its RunUntilStopped and the unchanged count are only meaningful if spin 2 is under way. The preceding assertion that the count reached 2 makes that likely, but a spin that stopped at once would slip by. I add a check that at least one reel is spinning before the off press. I use Any rather than All, because spin 2 began somewhere in the last 0.2 s and the held-button trace shows spins can be short. Any still fails if the spin has already ended.

The Dialog helper takes the last line of game.Scene.Show() and calls Substring with the length of "dialog: ". If the last line is something other than the dialog line, the helper returns a fragment of that line. The caller's EndsWith then fails against something unrelated, or Substring throws an index error that names no dialog. Worse, if that other line happened to end with the expected name, the assertion would pass without any dialog open. I keep the last line in a local, assert that it starts with "dialog: ", and only then strip the prefix. Every current caller expects a dialog to be open, so a correct dump passes exactly as before.

I keep the change inside each test rather than building shared helpers for "assert spinning" and similar. The checks differ in what they need (All versus Any, with or without a wait). Folding them together would hide which precondition each step relies on. The existing helpers stay as they are, except Dialog, whose one-line body becomes three. The List import stays useful because Dictionary comes from the same namespace, and List is no longer needed anywhere.

I update the comments that describe these steps. The stopping-order comment now says it records poll numbers and that reels stopping together fail. The auto-spin comment mentions the losing row. The helper comment says the last line must be the dialog line. No assertion is removed or loosened, and every expected value that was compared before is still compared.

@@ -55,15 +55,26 @@
             Assert.Equal("9,950", game.Text(Money));
             Assert.True(bar.StopButton.gameObject.activeSelf && !bar.SpinButton.gameObject.activeSelf && !bar.ChangeSlotButton.interactable);
 
-            // Each poll appends the reels that have newly stopped, so the list records the
-            // stopping order. The expected 0, 1, 2 means left to right, one after another.
-            var stopped = new List<int>();
+            // Each poll numbers itself and records, for every reel that has newly stopped, the
+            // poll on which it was first seen stopped. Reels that stop in the same poll share a
+            // number, so the strict order below fails if two reels stop together, or if any reel
+            // already reads as stopped on the first poll together with another.
+            var stoppedAt = new Dictionary<int, int>();
+            int poll = 0;
             Assert.True(Host.RunUntil(() =>
             {
-                stopped.AddRange(Enumerable.Range(0, reels.Length).Where(i => !reels[i].IsSpinning && !stopped.Contains(i)));
-                return stopped.Count == reels.Length;
+                poll++;
+                foreach (int index in Enumerable.Range(0, reels.Length).Where(n => !reels[n].IsSpinning && !stoppedAt.ContainsKey(n)))
+                {
+                    stoppedAt[index] = poll;
+                }
+
+                return stoppedAt.Count == reels.Length;
             }, 10f));
-            Assert.Equal(new[] { 0, 1, 2 }, stopped);
+            // Left to right, one after another: reel 0 stops on an earlier poll than reel 1, and
+            // reel 1 on an earlier poll than reel 2.
+            Assert.Equal(new[] { 0, 1, 2 }, stoppedAt.OrderBy(pair => pair.Value).ThenBy(pair => pair.Key).Select(pair => pair.Key));
+            Assert.True(Enumerable.Range(1, reels.Length - 1).All(n => stoppedAt[n - 1] < stoppedAt[n]));
             Assert.All(reels, reel => Assert.Equal("7", MiddleCell(reel).sprite.name));
             // Credits, the money label and the saved UserData must all show 10000 - 50 + win as
             // soon as the reels stop, before the win count-up finishes.
@@ -200,7 +211,8 @@
             Assert.Equal(2, session.SessionSpinCount);
 
             // Pressing auto-spin again turns it off. The running spin finishes and no further spin
-            // follows within 1.5 s.
+            // follows within 1.5 s. Spin 2 must still be under way when it is turned off.
+            Assert.True(game.GameManager.Slot.Reels.Any(reel => reel.IsSpinning));
             game.Press("BottomBarManager.OnAutoSpinButtonPress");
             Assert.True(bar.AutoSpinInactiveButton.gameObject.activeSelf);
             Assert.True(RunUntilStopped(game));
@@ -211,17 +223,23 @@
             // Stop during auto-spin halts the reels at once and also ends auto-spin, so the count
             // stays at 3.
             game.Press("BottomBarManager.OnAutoSpinButtonPress");
+            // The reels must be spinning before Stop, or the check below would hold without it.
+            game.RunFor(0.1f);
+            Assert.True(game.GameManager.Slot.Reels.All(reel => reel.IsSpinning));
             game.Press("BottomBarManager.OnStopButtonPress");
             Assert.True(game.GameManager.Slot.Reels.All(reel => !reel.IsSpinning));
             game.RunFor(1.5f);
             Assert.Equal(3, session.SessionSpinCount);
             Assert.True(bar.SpinButton.gameObject.activeSelf && bar.AutoSpinInactiveButton.gameObject.activeSelf);
 
-            // Credits are zeroed while the spin runs. The next auto spin cannot be paid, so the
-            // count stays at 4, auto-spin ends, and the triple special offer dialog opens.
+            // Credits are zeroed while the spin runs, and the spin is cheated to the losing B 7 B
+            // row so it pays nothing back. The next auto spin cannot be paid, so the count stays
+            // at 4, auto-spin ends, and the triple special offer dialog opens.
+            Cheat(game, "B", "7", "B");
             game.Press("BottomBarManager.OnAutoSpinButtonPress");
             GenericSingleton<UserDataManager>.Instance.User.Credits = 0;
             Assert.True(RunUntilStopped(game));
+            Assert.Equal(0, GenericSingleton<UserDataManager>.Instance.User.Credits);
             game.RunFor(1.5f);
             Assert.Equal(4, session.SessionSpinCount);
             Assert.True(bar.SpinButton.gameObject.activeSelf && bar.AutoSpinInactiveButton.gameObject.activeSelf);
@@ -240,6 +258,9 @@
             // it.
             game.Press("BottomBarManager.OnAutoSpinButtonPress");
             game.RunFor(0.2f);
+            // The change only shows that it stops a spin if one is under way when it is pressed.
+            Assert.True(slot.Reels.All(reel => reel.IsSpinning));
+            Assert.True(game.GameManager.BottomBar.AutoSpinActiveButton.gameObject.activeSelf);
             game.Press("BottomBarManager.OnChangeSlotMachineButtonPressed");
 
             // The change moves to index 1 of Machines. Its name and first bet of 30 show in the
@@ -448,8 +469,11 @@
 
     private static string Dialog(GameTestHost game)
     {
-        // Takes the last line of the scene dump and strips its "dialog: " prefix, leaving a path
-        // that callers match with EndsWith.
-        return game.Scene.Show().Split('\n').Last().Substring("dialog: ".Length);
+        // Takes the last line of the scene dump, which must be the "dialog: " line, and strips
+        // that prefix, leaving a path that callers match with EndsWith. Without the check, any
+        // other last line would be cut at a fixed length and compared as if it named a dialog.
+        string line = game.Scene.Show().Split('\n').Last();
+        Assert.StartsWith("dialog: ", line);
+        return line.Substring("dialog: ".Length);
     }
 }
